The log file grows without any bound. Once it is opened, every entry goes to the same file until the manager is closed, and the XML records of API calls are appended to their files forever, across runs as well. On a machine that runs for weeks in debug mode this can fill the disk and leaves files too big to open. Let an application set a maximum size in bytes and how many full files to keep, for both kinds of file. No entry may be split or lost because a full file cannot be set aside. Without a limit, everything stays as it is today.

The constructor opens one StreamWriter and Commit writes to it for as long as the manager lives. Nothing in Commit looks at how large the file has become: it formats each buffered entry, calls WriteLine and flushes at the end. In overwrite mode a restart at least begins with an empty file, but in append mode even that relief is missing.

The XML side is worse in one respect. LogContentAsXML calls File.AppendAllText on a file next to the log, and it always appends, whichever mode the manager was constructed with. A file that receives a record for each API call therefore keeps all of them from every run. A limit that covered only the text log would leave the faster-growing files alone, so I want one limit that applies to both.

The limit has to be opt-in. Callers construct the manager with one, two or four arguments today and expect one file under the name they pass. I leave the constructor signature as it is and add a public method, LimitFileSize, which takes the size in bytes and the number of full files to keep. The default size is 0, meaning no limit, and with that value Commit measures nothing and LogContentAsXML goes straight to the same append as before. Negative sizes and a keep count below 1 are programming mistakes, so they throw ArgumentOutOfRangeException.

The code already has a scheme of numbered names: when the first name cannot be created in overwrite mode, the loop tries the name with _1, _2 and so on. The obvious idea is to continue into the next such number when a file is full. I decide against it. The numbers would climb during a run, the next run would start again at the plain name, and leftovers with high numbers would stay on disk with nobody to remove them. The newest entries would also sit in a file whose name nobody knows in advance.

Instead the open file keeps its name and the full one is renamed. A full log.txt becomes log.txt.1, the former log.txt.1 becomes log.txt.2, and the oldest beyond the keep count is deleted. The disk use is then bounded across runs for a given keep count. I use a dot rather than an underscore because a second process may be holding log.txt_1 as its own fallback file, and the two must not collide. That process gets log.txt_1.1 for its full files.

This means the manager has to know which file it really opened, since LogConfig.LogFileName keeps the first name even after a fallback, and the LogConfig property can be replaced from outside. I move the opening loop into OpenLogWriter, which keeps the 100 attempts and the same naming, and stores the full path of the name that worked. The full path matters because a relative one could point somewhere else if the working directory changes before the file is reopened.

Commit checks the size before each entry, not after the whole buffer, because a large buffer could otherwise overshoot the limit by many entries. Asking the stream for its length at every entry would need a flush each time. Commit ends with a flush, so I read the length once at the start and add the encoded size of each line, including the line ending. An entry is always written whole into one file.

Take a limit of 100 bytes, two files to keep, CSV rows and Windows line endings. The header takes 38 bytes, and an Error entry from thread 7 with the text disk full takes 41. Today three such entries give one file of 161 bytes. With the limit, the first entry brings the file to 79. The second would make it 120, so the file is renamed to log.txt.1 and a new one starts with the header and ends at 79 again. The third moves that one on in the same way, leaving three files of 79 bytes each.

An entry that is larger than the limit needs care. If the file holds only the header, setting it aside would produce a useless file and the entry would still not fit in the next one. So Commit only starts a new file when the current size is greater than the header's own size. With the 38-byte header in place and an entry of 500 bytes, 38 is not greater than 38, and the entry goes into that file, which exceeds the limit by necessity.

Renaming can fail, for instance when a viewer has the file open. RollOver closes the writer first, since an open file cannot be renamed on Windows, then tries the shift, and whatever happens it reopens the same path for append. If the shift fails, the entries continue in the old file and the next Commit tries again. Within one Commit I stop trying after the first failure, so a blocked file does not cost a close and reopen for every buffered entry.

The order of the renames matters for the same reason. ShiftFullFiles looks for the lowest unused number and only moves the files below it, deleting something only when every number is taken. If log.txt.1 is blocked after log.txt.2 has already moved to log.txt.3, the next attempt finds number 2 free and touches nothing above it. Always deleting the last number first would eat one old file per failed attempt until none were left.

If the file cannot even be reopened after all attempts, OpenLogWriter returns null and logging stops quietly, which is how Log already treats a missing writer. Close needs attention here: it calls Commit and then uses the writer, and Commit can now leave it null, so I check again before closing. I also put Close under the same lock as Log, because otherwise it could close the old writer while another thread is opening the new one, and the new file would stay held.

For XML files there is no writer to swap, so the check is simpler: if the file exists and its length plus the UTF-16 size of the record exceeds the limit, the file is shifted before the append. With a limit of 1000 and records of 300 characters, the first record makes a file of 602 bytes including the byte order mark. The second would make 1202, so it lands in a fresh file, where today both share one. The check takes the lock so that two threads do not shift the same file twice, and a failed shift is swallowed so that the record is still appended.

Tests should pin down that a manager without a limit still writes a single file, that the three-entry example gives the three files with one header each and no entry missing, and that an oversized entry leaves no header-only file behind. They should also hold a full file open during logging and check that every entry survives and that older files are not deleted one after another. An append-mode manager reopened on a nearly full file and an XML file crossing the limit complete the set.

@@ -6,7 +6,8 @@
  * drops disabled categories, buffers entries under a lock and calls Commit once the buffer is
  * full. Close writes any pending entries and releases the writer, after which logging does
  * nothing. API-call objects can also be serialized to XML and appended to a separate file in the
- * same directory.
+ * same directory. LimitFileSize bounds both kinds of file: a full file is renamed to name.1, older
+ * ones move on to name.2 and so on, and writing continues under the same name.
  */
 namespace Common
 {
@@ -45,6 +46,29 @@
         private bool _autoTimestamp = false;
 
         /// <summary>
+        /// Names the four comma-separated fields that Commit writes for each entry.
+        /// </summary>
+        private const string CsvHeaders = "Date/Time,Category,Thread ID,Message";
+
+        private const int MaxOpenAttempts = 100;
+
+        /// <summary>
+        /// Full path of the file that _logWriter writes to; it differs from LogConfig.LogFileName
+        /// when the first name could not be created and a numbered one was used.
+        /// </summary>
+        private string _openLogFileName;
+
+        /// <summary>
+        /// Size in bytes that a log or XML file should not exceed; 0 means no limit.
+        /// </summary>
+        private long _maxFileSize = 0;
+
+        /// <summary>
+        /// How many full files are kept beside each file; used only while a limit is set.
+        /// </summary>
+        private int _fullFilesToKeep = 1;
+
+        /// <summary>
         /// One flag per LogCategory name, indexed by (int)category; this stays in range only while
         /// the enum values run from 0 to count-1.
         /// </summary>
@@ -61,6 +85,29 @@
                 _logConfig = value;
             }
         }
+
+        /// <summary>
+        /// Size limit in bytes set by LimitFileSize; 0, the default, means that files grow freely.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                return _maxFileSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of full files kept beside each file while a size limit is set.
+        /// </summary>
+        public int FullFilesToKeep
+        {
+            get
+            {
+                return _fullFilesToKeep;
+            }
+        }
+
         /// <summary>
         /// Throws InvalidDataException when the name is blank or has no directory part; for example
         /// "log.txt" has an empty directory name.
@@ -106,45 +153,8 @@
                 _logConfig.BufferSize = 1; // minimum size of JIT logging
 
             _logBuffer = new LogDataType[_logConfig.BufferSize];
-            // Makes up to 100 attempts to open the file; in overwrite mode a failed create moves
-            // on to name_1, name_2 and so on.
-            for (int i = 0; i < 100; i++)
-            {
-                try
-                {
-                    if (appendMode)
-                    {
-                        // Append mode uses the same name on every attempt and never moves on to a
-                        // numbered file.
-                        _logWriter = File.AppendText(_logConfig.LogFileName);
-                    }
-                    else
-                    {
-                        if (i > 0)
-                        {
-                            _logWriter = File.CreateText(_logConfig.LogFileName + "_" + i.ToString());
-                        }
-                        else
-                        {
-                            _logWriter = File.CreateText(_logConfig.LogFileName);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    continue;
-                }
-                // Reached only when the open succeeded, and it ends the attempts.
-                break;
-            }
-
-            // The header names the four comma-separated fields that Commit writes for each entry.
-            if (autoTimestamp)
-            {
-                string headers = "Date/Time,Category,Thread ID,Message";
-                _logWriter.WriteLine(headers);
-                _logWriter.Flush();
-            }
+            _logWriter = OpenLogWriter(_logConfig.LogFileName, appendMode);
+            WriteCsvHeaders();
         } // LogManagerType
 
         /// <summary>
@@ -183,6 +193,34 @@
         {
             return this._logCategoriesEnabled[(int)logCategory];
         } // IsEnabled
+
+        /// <summary>
+        /// Limits the size of the log file and of each API-call XML file. A file that the next
+        /// entry would push over maxFileSize bytes is renamed to name.1, and the entry goes to a
+        /// new file under the old name. The fullFilesToKeep newest full files stay on disk. An
+        /// entry larger than the limit is still written whole, in a file of its own.
+        /// </summary>
+        /// Example:
+        ///       logManager.LimitFileSize(10 * 1024 * 1024, 5);
+        /// A maxFileSize of 0 removes the limit.
+        public void LimitFileSize(long maxFileSize, int fullFilesToKeep)
+        {
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize", "Maximum file size cannot be negative");
+            }
+            if (fullFilesToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("fullFilesToKeep", "At least one full file has to be kept");
+            }
+
+            // The same lock as in Log, so a Commit in progress never sees half of the new limit.
+            lock (this)
+            {
+                _maxFileSize = maxFileSize;
+                _fullFilesToKeep = fullFilesToKeep;
+            }
+        } // LimitFileSize
 
         /// <summary>
         /// Each static helper returns false for a null manager or a disabled category, and true
@@ -402,11 +440,19 @@
         /// </summary>
         public void Close()
 		{
-            if (_logWriter != null)
-            {
-                Commit();
-                _logWriter.Close();
-                _logWriter = null;
+            // Locked because a Commit on another thread may be replacing the writer.
+            lock (this)
+            {
+                if (_logWriter != null)
+                {
+                    Commit();
+                    // Commit leaves no writer when a full file could not be reopened.
+                    if (_logWriter != null)
+                    {
+                        _logWriter.Close();
+                        _logWriter = null;
+                    }
+                }
             }
         }
 
@@ -432,7 +478,8 @@
 				
 		private void Log(LogDataType logData)
 		{
-            // A null writer means Close has run or no file was opened; the entry is dropped.
+            // A null writer means Close has run, or no file was opened or reopened; the entry is
+            // dropped.
             if (_logWriter == null)  // in case logging was stopped in application
                 return;
 
@@ -458,10 +505,97 @@
             }
 		}
 
+        /// <summary>
+        /// Opens the file and remembers its path in _openLogFileName. In overwrite mode a failed
+        /// create moves on to name_1, name_2 and so on; append mode uses the same name on every
+        /// attempt. Returns null when all attempts fail.
+        /// </summary>
+        private StreamWriter OpenLogWriter(string fileName, bool appendMode)
+        {
+            for (int i = 0; i < MaxOpenAttempts; i++)
+            {
+                try
+                {
+                    string candidateName = fileName;
+                    if (!appendMode && i > 0)
+                    {
+                        candidateName = fileName + "_" + i.ToString();
+                    }
+
+                    StreamWriter writer = appendMode ? File.AppendText(candidateName) : File.CreateText(candidateName);
+                    // The full path still leads to this file if the working directory changes.
+                    _openLogFileName = Path.GetFullPath(candidateName);
+                    return writer;
+                }
+                catch (Exception e)
+                {
+                    continue;
+                }
+            }
+
+            return null;
+        }
+
+        private void WriteCsvHeaders()
+        {
+            if (_autoTimestamp)
+            {
+                _logWriter.WriteLine(CsvHeaders);
+                _logWriter.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Bytes that WriteLine adds to the log file for the given text, line ending included.
+        /// </summary>
+        private long GetLineSize(string line)
+        {
+            return _logWriter.Encoding.GetByteCount(line + _logWriter.NewLine);
+        }
+
+        /// <summary>
+        /// Sets the full log file aside and starts a new one under the same name. Returns false
+        /// when the file could not be renamed; the old file is then open again for appending.
+        /// </summary>
+        private bool RollOver()
+        {
+            // An open file cannot be renamed, so the writer is closed first.
+            _logWriter.Close();
+
+            bool isShifted = false;
+            try
+            {
+                ShiftFullFiles(_openLogFileName);
+                isShifted = true;
+            }
+            catch (Exception e)
+            {
+                // Another program may hold one of the files; a later Commit tries again.
+            }
+
+            _logWriter = OpenLogWriter(_openLogFileName, true);
+            if (isShifted)
+            {
+                WriteCsvHeaders();
+            }
+            return isShifted;
+        }
+
 		private void Commit()
 		{
             try
             {
+                bool isLimited = _maxFileSize > 0;
+                bool canRollOver = true;
+                long fileSize = 0;
+                long headersSize = 0;
+                if (isLimited)
+                {
+                    // Each Commit ends with a flush, so the length covers all earlier entries.
+                    fileSize = _logWriter.BaseStream.Length;
+                    headersSize = _autoTimestamp ? GetLineSize(CsvHeaders) : 0;
+                }
+
                 for (int i = 0; i < _logIdx; i++)
                 {
                     string logEntry = string.Empty;
@@ -476,6 +610,20 @@
                             logEntry = _logBuffer[i].Data;
                     }
 
+                    if (isLimited)
+                    {
+                        long entrySize = GetLineSize(logEntry);
+                        // A file that holds nothing but the header is never set aside, so an
+                        // entry larger than the limit is written there.
+                        if (canRollOver && fileSize > headersSize && fileSize + entrySize > _maxFileSize)
+                        {
+                            // After one failure the rest of the buffer stays in the old file.
+                            canRollOver = RollOver();
+                            fileSize = _logWriter.BaseStream.Length;
+                        }
+                        fileSize += entrySize;
+                    }
+
                     // Each entry becomes one WriteLine call; Data that contains newlines spans
                     // several lines of the file.
                     _logWriter.WriteLine(logEntry);
@@ -494,11 +642,69 @@
             }
         }
 
+        private static string GetFullFileName(string fileName, int number)
+        {
+            // A dot, because name_1 may be the open log file of another process.
+            return fileName + "." + number.ToString();
+        }
+
+        /// <summary>
+        /// Renames the file to name.1 after moving the older full files one number up; name.1 is
+        /// always the newest. Throws when a file cannot be renamed or deleted.
+        /// </summary>
+        private void ShiftFullFiles(string fileName)
+        {
+            // Only files below the first unused number move, so repeated failures do not delete
+            // one old file after another.
+            int freeNumber = 1;
+            while (freeNumber < _fullFilesToKeep && File.Exists(GetFullFileName(fileName, freeNumber)))
+            {
+                freeNumber++;
+            }
+
+            // Deletes the oldest file when all numbers are taken; otherwise there is nothing to
+            // delete and the call does nothing.
+            File.Delete(GetFullFileName(fileName, freeNumber));
+            for (int i = freeNumber; i > 1; i--)
+            {
+                File.Move(GetFullFileName(fileName, i - 1), GetFullFileName(fileName, i));
+            }
+            File.Move(fileName, GetFullFileName(fileName, 1));
+        }
+
+        /// <summary>
+        /// Sets the XML file aside when the new content would push it over the size limit.
+        /// </summary>
+        private void MakeRoomInXmlFile(string xmlFilePath, string xmlContent)
+        {
+            // The size check and the renaming belong together, or two threads could shift twice.
+            lock (this)
+            {
+                if (_maxFileSize == 0)
+                    return;
+
+                try
+                {
+                    FileInfo xmlFile = new FileInfo(xmlFilePath);
+                    if (xmlFile.Exists && xmlFile.Length + Encoding.Unicode.GetByteCount(xmlContent) > _maxFileSize)
+                    {
+                        ShiftFullFiles(xmlFilePath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The record is still appended to the old file; the next one tries again.
+                }
+            }
+        }
+
         private void LogContentAsXML(string xmlContent, string xmlFileName)
         {
             // The XML file sits in the log file's directory and is appended as UTF-16
             // (Encoding.Unicode), separately from the StreamWriter.
-            System.IO.File.AppendAllText(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this._logConfig.LogFileName), xmlFileName), xmlContent, System.Text.Encoding.Unicode);
+            string xmlFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this._logConfig.LogFileName), xmlFileName);
+            MakeRoomInXmlFile(xmlFilePath, xmlContent);
+            System.IO.File.AppendAllText(xmlFilePath, xmlContent, System.Text.Encoding.Unicode);
         }
 
         #endregion
